The counter sync goes wrong when the local player list holds more than one entry for the same player key. That can happen when the same normalized nickname appears with different raw spellings. Each entry is compared to the baseline on its own. One entry can cancel out and the other can go out as a negative delta, and the push payload can carry the same player twice. Entries that share a key should count as one player: their counters summed, a single entry in the result, and the delta taken from that total.

Today `Subtract` is the shared core of `ComputeDeltas` and `ComputeExternal`. It indexes the `minus` list by `Key` and keeps only the first element of each group (`g.First()`). It then walks `from` one element at a time. The matching baseline entry is subtracted from each local player, and a player whose difference is non-zero is added to the result with that difference as its counters. Nothing in this loop notices that two elements of `from` share the same `piattaforma|nickname_norm` key. The whole baseline of that key is subtracted from each one, as if it alone held the player's full totals.

An example shows the effect. The local list holds a player with raw name "Foo", norm "foo", metric `vpip` at (3, 10). It also holds a second entry with raw "FOO", the same norm, and `vpip` at (1, 2). The baseline for that key is (3, 10). Under the present lines the first entry gives a zero difference and is dropped. The second gives (1−3, 2−10) = (−2, −8) and is pushed. The cloud then lowers the device's contribution, when the device actually gained (1, 2) over what it had sent. With other values both entries survive, and `BuildPayload` gets two `PushPlayer` with the same key in one event. Under the new lines the two entries are first merged into (4, 12). Subtracting (3, 10) gives (1, 2), and the player appears once.

Duplicates like these are plausible. The key rests on the normalized nickname, so raw spellings that differ only in case or accents fall on the same key. The sync service already applies `DistinctBy(SyncDelta.Key, ...)` on the pull side, which probably means it does not trust the lists to be unique. Deduplicating there with `DistinctBy` would be wrong for the deltas, though. Dropping an entry would lose its counters, exactly as `g.First()` does today on the baseline side. The right operation is a sum, the same thing `ReshapeBaseline` already does when it groups rows by player and sums `Num` and `Den` per metric.

So I will add a private `Merge` step that groups by `Key` with ordinal comparison and sums the counters metric by metric. `Subtract` will apply it to both sides, before indexing `minus` and before walking `from`. Applying it to `minus` too makes the two sides symmetric and replaces the silent `g.First()`. For the baseline this changes nothing in practice, because `ReshapeBaseline` already returns one player per key, so each group has one element. I keep the fix inside `Subtract` rather than in `ComputeDeltas` alone because `ComputeExternal` runs the same arithmetic. The public signatures stay as they are, so the calls from the sync service still compile and get the same results on lists without duplicates.

For fields that are not counters, the merged entry keeps the platform code, raw nickname and norm of the first entry of the group. These are what a `PushPlayer` carries as identity. It is a hero if any of the merged entries is, and it takes the first non-null note. A group of one goes through untouched, the same instance as before. `GroupBy` keeps the order of first appearance, so results on unique lists come in the same order as today. To sum two counters I use `TryGetValue` instead of a null test. That way the code works whether `SyncCounter` is a class or a struct, and the file does not show which it is.

A few edge cases need checking. A metric present in only one of the duplicates is taken as is. Duplicates whose sum equals the baseline produce no entry, which is correct. Duplicates whose counters cancel each other are also dropped when the baseline of that key is zero. The doc comments of `ComputeDeltas` and `ComputeExternal` should say that players with the same key are summed. Otherwise the remark "chi non cambia non c'è" reads as if it applied per element.

A test should pin the example above: two local entries under the same key against a baseline of (3, 10) must give exactly one delta, (1, 2). It should also check that a list with a hero entry and a non-hero entry under the same key gives a hero. On the baseline side, a `minus` list with two entries for the same key should be subtracted as their sum. A list without duplicates must give the same result and the same order as today.

@@ -27,11 +27,17 @@
         return players;
     }
 
-    /// <summary>Per ogni giocatore locale, i contatori cambiati rispetto alla baseline; chi non cambia non c'è.</summary>
+    /// <summary>
+    /// Per ogni giocatore locale, i contatori cambiati rispetto alla baseline; chi non cambia non c'è.
+    /// Le voci locali con la stessa chiave contano come un solo giocatore, con i contatori sommati.
+    /// </summary>
     public static IReadOnlyList<SyncPlayer> ComputeDeltas(IReadOnlyList<SyncPlayer> players, IReadOnlyList<SyncPlayer> baseline)
         => Subtract(players, baseline);
 
-    /// <summary>Quello che gli altri device hanno aggiunto: il totale del contesto meno la baseline di questo device.</summary>
+    /// <summary>
+    /// Quello che gli altri device hanno aggiunto: il totale del contesto meno la baseline di questo device.
+    /// Anche qui le voci con la stessa chiave si sommano prima della sottrazione.
+    /// </summary>
     public static IReadOnlyList<SyncPlayer> ComputeExternal(IReadOnlyList<SyncPlayer> reference, IReadOnlyList<SyncPlayer> baseline)
         => Subtract(reference, baseline);
 
@@ -43,9 +49,9 @@
 
     private static IReadOnlyList<SyncPlayer> Subtract(IReadOnlyList<SyncPlayer> from, IReadOnlyList<SyncPlayer> minus)
     {
-        var byKey = minus.GroupBy(Key, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        var byKey = Merge(minus).ToDictionary(Key, StringComparer.Ordinal);
         var result = new List<SyncPlayer>();
-        foreach (var p in from)
+        foreach (var p in Merge(from))
         {
             byKey.TryGetValue(Key(p), out var b);
             var diff = new Dictionary<string, SyncCounter>(StringComparer.Ordinal);
@@ -59,4 +65,36 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Fonde i giocatori con la stessa chiave sommandone i contatori metrica per metrica. Del gruppo tiene
+    /// piattaforma e nickname del primo, è eroe se lo è uno qualsiasi e prende la prima nota non nulla.
+    /// L'ordine è quello della prima comparsa di ogni chiave.
+    /// </summary>
+    private static IReadOnlyList<SyncPlayer> Merge(IReadOnlyList<SyncPlayer> players)
+    {
+        var merged = new List<SyncPlayer>();
+        foreach (var g in players.GroupBy(Key, StringComparer.Ordinal))
+        {
+            var first = g.First();
+            if (!g.Skip(1).Any())
+            {
+                merged.Add(first);
+                continue;
+            }
+            var counters = new Dictionary<string, SyncCounter>(StringComparer.Ordinal);
+            foreach (var p in g)
+                foreach (var (metric, c) in p.Counters)
+                    counters[metric] = counters.TryGetValue(metric, out var sum)
+                        ? new SyncCounter(sum.Num + c.Num, sum.Den + c.Den)
+                        : c;
+            merged.Add(first with
+            {
+                IsHero = g.Any(p => p.IsHero),
+                Note = g.Select(p => p.Note).FirstOrDefault(n => n is not null),
+                Counters = counters,
+            });
+        }
+        return merged;
+    }
 }
